Confirming an Edycja through OK always does two things: it sets v_bylo_ok on the parent and posts a close event. There is no way to get the first without the second, so a screen cannot offer an "apply" action that records the confirmation and lets the user carry on in the same window.

Let whoever creates an OK say whether the window should be asked to close, including when the object is built without a parent argument. Confirmation must be recorded either way. Code that says nothing about it must keep closing the window exactly as today.

The work of this class ends in its finalising step, which does two things in a row. It sets parent.v_bylo_ok to true, then it calls Keyboard.KeyPut with EventDefs.EventClose. Nothing stands between the two statements, so recording the confirmation and asking for the window to close are a single indivisible act. The header comment describes it the same way: mark the parent as confirmed and ask for the close.

That suits a plain OK button, but it rules out an apply-style action. A screen that wants to accept the current values and stay open has to bypass this class and set v_bylo_ok itself, which leaves two places that know how a confirmation is recorded. The cause is simply that the close request has no condition, and neither the constructor that takes an Edycja nor Provide accepts anything that could supply one.

I want the choice to live on the OK object as a public boolean called closeOnConfirm, initialised to true. The class already keeps its parent and its reflect member as public fields, so this follows the existing style. It also covers the parameterless constructor: an object built that way can have the option assigned afterwards, just as its parent presumably is. Without the field, only one of the construction paths would gain the feature.

For the usual path I add a two-argument constructor and a two-argument Provide, each taking the parent and a closeWindow flag. The existing one-argument forms keep their signatures and bodies. I prefer overloads to an optional parameter on the existing members, because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. Different argument counts also mean that no present call can become ambiguous for the compiler.

Another possibility is a flag on the run method itself. I decide against it because whether the window closes is a property of this particular OK, known when it is created, and whatever launches it probably does so in a uniform way without arguments. A second class for the apply case would be worse still, since it would copy everything here just to leave out one call.

Take the ordinary case first. With OK.Provide(parent), the present finalising step leaves v_bylo_ok at true and posts one EventClose. Under the new lines closeOnConfirm keeps its initial value of true, the condition holds, and the same flag and the same event come out in the same order. Passing true explicitly through the new overload gives that result as well.

Now the new case. Provide(parent, false) has no counterpart today, because Provide takes a single argument. Under the new lines closeOnConfirm is false, v_bylo_ok still becomes true, and KeyPut is not called, so this class puts no close event in the queue. The flag assignment stays outside the condition on purpose: confirming is the point of the class, and only the request to close is optional.

Initialisation order deserves care, since every constructor ends up building a FieldStack over the object. A C# field initialiser runs before the constructor body, so closeOnConfirm already holds true when the registration happens in the two existing constructors. In the new constructor I assign both parent and the option before calling RegisterFields, which matches how the one-argument constructor treats parent. I expect the FieldStack to pass over a plain boolean member, as it probably does for other ordinary members, but that is worth checking against the runtime. The same goes for anything that might look up Provide purely by name.

There is one consequence a caller of the keep-open form should know about. Since the window stays, v_bylo_ok stays true while the user goes on working, and a later cancel does not undo it here. I do not reset it, because this class cannot tell when further changes begin, and the confirmation really did take place. The comment on the field says so, leaving the decision to the caller who asked for the window to remain. The header comment also has to change, because an unconditional promise to post EventClose would no longer be true.

Tests should pin down both halves of the behaviour. For the one-argument Provide and for the overload with true, a run must set v_bylo_ok and post EventClose once. For the overload with false, it must set v_bylo_ok and post no close event. A further case should build the object with the parameterless constructor, assign parent, set closeOnConfirm to false and expect the same as the false overload. Checking that closeOnConfirm is true on a freshly built object guards the default that existing code relies on.

@@ -1,7 +1,8 @@
 /*
- * Marks the parent Edycja as confirmed and asks for the window to close. Run pushes its control
- * and makes at most one pass through the row loop, handling application events. TaskFinalize then
- * sets parent.v_bylo_ok and posts EventClose. The control is popped after Terminate.
+ * Marks the parent Edycja as confirmed and, unless told to keep it open, asks for the window to
+ * close. Run pushes its control and makes at most one pass through the row loop, handling
+ * application events. TaskFinalize then sets parent.v_bylo_ok and, when closeOnConfirm is true,
+ * posts EventClose. The control is popped after Terminate.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
         public FieldStack                                                    reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Edycja                                                        parent;
+        /// <summary>
+        /// Whether confirming also asks for the window to close. True by default. When it is false
+        /// the window is left open and parent.v_bylo_ok stays set, so a caller that cares about
+        /// changes made after the confirmation has to clear that flag itself.
+        /// </summary>
+        public bool                                                          closeOnConfirm = true;
         public OK()
         {
             RegisterFields();
@@ -24,6 +31,19 @@
         public OK(Edycja parentControl)
         {
             parent = parentControl;
+            RegisterFields();
+        }
+        /// <summary>
+        /// Creates an OK that confirms parentControl and lets the caller decide about the window.
+        /// </summary>
+        /// <param name="parentControl">The Edycja to mark as confirmed.</param>
+        /// <param name="closeWindow">
+        /// True to ask for the window to close as well, false to leave it open.
+        /// </param>
+        public OK(Edycja parentControl, bool closeWindow)
+        {
+            parent = parentControl;
+            closeOnConfirm = closeWindow;
             RegisterFields();
         }
         private void RegisterFields()
@@ -35,13 +55,28 @@
             return new OK(parentControl);
         }
         /// <summary>
+        /// Like the one-argument Provide, but lets the caller decide about the window.
+        /// </summary>
+        /// <param name="parentControl">The Edycja to mark as confirmed.</param>
+        /// <param name="closeWindow">
+        /// True to ask for the window to close as well, false to leave it open.
+        /// </param>
+        public static OK Provide(Edycja parentControl, bool closeWindow)
+        {
+            return new OK(parentControl, closeWindow);
+        }
+        /// <summary>
         /// Runs after the loop whatever happened in it, so v_bylo_ok is set on every Run.
         /// </summary>
         private void TaskFinalize()
         {
             parent.v_bylo_ok = true;
             
-            Keyboard.KeyPut(EventDefs.EventClose);
+            // The confirmation above always counts; only the request to close is optional.
+            if (closeOnConfirm)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
         public virtual void Run()
         {
